When packing trust lists into a key package fails with an exception partway through, native resources are left behind. The pack_ke package object is closed only on the paths that run to a status check, so anything thrown while files are added, the buffer is allocated or the package is serialized leaves it open. The output array can also stay pinned. Make packing release both however it ends, since the process would otherwise hold them indefinitely. Returned bytes, exception types and messages, and the forced garbage collection after packing must stay as they are.

Pack opens a native package object with PKEGlueOpenBuffer and keeps it in a local handle. From then on, the only things that release it are explicit PKEGlueCloseObject calls on particular paths: one just before the exception for a non-zero status, and one after the second PKEGlueSerializeToBuffer call. Both are ordinary statements, so they run only if control actually reaches them.

That covers failures the native library reports through its status, but not failures that arrive as exceptions. Between the open and the final close the method makes several interop calls and allocates an array whose length comes from native code. If any of these throws, control jumps straight to the finally block, which only forces garbage collections. The local handle is lost there without PKEGlueCloseObject being called. A collection probably does not help, because nothing in this method ties the native object to a finalizer.

The output array has the same weakness. It is pinned with GCHandle.Alloc so that native code can write through a raw pointer, and pinnedArray.Free() runs only after both the serialize call and the close call have returned. If either throws, the pin stays. A pinned GCHandle is a struct with no finalizer, so the collections in the finally block cannot reclaim the array; it remains fixed in memory for the life of the process.

A concrete case: suppose the size query returns status 0 and reports a bufferSize of -1. The status check passes, and new byte[-1] throws OverflowException. Today neither close call is reached, so the package object leaks. With the close in a finally block, the same OverflowException still reaches the caller, but the object is closed on the way out. A very large reported size that ends in OutOfMemoryException behaves the same way in both versions.

The reported-failure path should look identical from outside. If a step gives status 5, the present code closes the handle and throws InvalidOperationException with the text "pack_ke status 5". Under the new code the throw comes first and the finally block closes the handle as the exception leaves, so the type and message are unchanged. The explicit close before that throw has to go, though; keeping it would close the same native object twice, which is worse than the leak I am fixing.

The close needs a scope that begins right after a successful open. The existing finally block is not that scope, because its try also covers reading the trust lists and the open itself, so it would run in cases where there is no handle to close. Declaring the handle outside with some empty value and testing it would work, but it ties this method to what an invalid handle looks like, and that is the interop layer's business. Opening first and entering a try immediately afterwards avoids the question: if the open throws, there is nothing to close.

I could simply move the reads and the open ahead of the existing try, but then a failing repository read would no longer trigger the forced collection that the current comment promises whether packing returned or threw. So I prefer to split the work. Pack keeps its signature and the collection, and delegates to a private BuildPackage, which owns the native object. The collection then still runs last, after the handle has been closed, and still covers every failure, including one while reading the trust lists.

The pin gets its own, narrower try and finally around taking the address and the second serialize call. It is released as soon as the native write is over, before the package object is closed; today the order is the reverse. That should be harmless, since the pointer is passed only to the serialize call, though it rests on the library not keeping that pointer, which is worth confirming against pack_ke. The status check stays after the pin is released, so a non-zero result from that call is handled at the same point as before.

Nothing changes for callers. DatabaseNodeInformationService goes through GetKeysForNode and GetCAUpdatesForNode, and neither their signatures nor what they pass to Pack needs to move. The comments do need attention: the file header credits Pack with the native work, which will now sit one level down, and the note on the non-zero status should say who closes the handle.

Because the native functions are static imports, a unit test cannot easily substitute them, so checking this probably needs a thin test build of the library. What it should pin down is that each successful open is matched by exactly one close: on success, on a non-zero status from either serialize call, and when the array allocation throws. It should also confirm that an exception from the open itself leads to no close at all.

@@ -1,7 +1,8 @@
 /*
  * Produces a KeyInfoPack holding either a node's key set or its crypto-environment update data.
  * The choice depends on which public method is called. When needPackKcaContent is set, both
- * methods pass the bytes through Pack. Pack uses the native pack_ke functions to add the
+ * methods pass the bytes through Pack, which calls BuildPackage and then forces a garbage
+ * collection. BuildPackage uses the native pack_ke functions to add the
  * own-network and trusted-network trust-list p7s files and serialize a new package. The pack's
  * date is the repository's creation date for that data, falling back to the current UTC time.
  */
@@ -75,17 +76,36 @@
         {
             try
             {
-                // Values set on the shared CrlContainer take precedence; the repository is queried
-                // by type only when they are null. Type 1 serves the own network and type 2 the
-                // trusted network.
-                var uctTrlContent = CrlContainer.Instance.P7sOwnNetwork ?? repository.GetKcaDictionaryContentByType(1);
-                var uadTrlContent = CrlContainer.Instance.P7sTrustedNetwork ?? repository.GetKcaDictionaryContentByType(2);
+                return BuildPackage(keyInfo, ownNetworkNumber, repository);
+            }
+            finally
+            {
+                // Runs whether packing returned or threw: it forces a full collection, waits for
+                // finalizers, then collects again.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+        }
 
-                // Local date with the time part cut off, used as the timestamp for both added
-                // files.
-                var now = DateTime.Now.Date;
+        private byte[] BuildPackage(byte[] keyInfo, int ownNetworkNumber, IEntityRepository repository)
+        {
+            // Values set on the shared CrlContainer take precedence; the repository is queried
+            // by type only when they are null. Type 1 serves the own network and type 2 the
+            // trusted network.
+            var uctTrlContent = CrlContainer.Instance.P7sOwnNetwork ?? repository.GetKcaDictionaryContentByType(1);
+            var uadTrlContent = CrlContainer.Instance.P7sTrustedNetwork ?? repository.GetKcaDictionaryContentByType(2);
 
-                var handle = PKEGlueOpenBuffer(keyInfo, keyInfo.Length);
+            // Local date with the time part cut off, used as the timestamp for both added
+            // files.
+            var now = DateTime.Now.Date;
+
+            // Opened just before the try block, so that the finally block closes it only when
+            // the open call itself has returned.
+            var handle = PKEGlueOpenBuffer(keyInfo, keyInfo.Length);
+
+            try
+            {
                 var status = 0;
 
                 if (uctTrlContent != null)
@@ -125,10 +145,9 @@
                 }
 
                 // A non-zero status means a file was not added or the size is unknown: the package
-                // is not returned.
+                // is not returned. The finally block closes the handle.
                 if (status != 0)
                 {
-                    PKEGlueCloseObject(handle);
                     throw new InvalidOperationException(string.Format("pack_ke status {0}", status));
                 }
 
@@ -137,12 +156,18 @@
                 // Pinning stops the garbage collector from moving the array while native code
                 // writes into it through the raw pointer.
                 var pinnedArray = GCHandle.Alloc(keyInformationPackage, GCHandleType.Pinned);
-                var pointer = pinnedArray.AddrOfPinnedObject();
 
-                status = PKEGlueSerializeToBuffer(handle, pointer, out bufferSize);
+                try
+                {
+                    var pointer = pinnedArray.AddrOfPinnedObject();
 
-                PKEGlueCloseObject(handle);
-                pinnedArray.Free();
+                    status = PKEGlueSerializeToBuffer(handle, pointer, out bufferSize);
+                }
+                finally
+                {
+                    // A pinned handle is never released by the garbage collector itself.
+                    pinnedArray.Free();
+                }
 
                 if (status != 0)
                 {
@@ -153,11 +178,8 @@
             }
             finally
             {
-                // Runs whether packing returned or threw: it forces a full collection, waits for
-                // finalizers, then collects again.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                // The only place that closes the native package object, on success and on failure.
+                PKEGlueCloseObject(handle);
             }
         }
 
